Several of the data-access tests promise more in their comments than they check. The session test says Update rewrites every column, yet it never looks at the flags, the creation time or the new lock cookie. It also never checks that a rejected duplicate insert leaves the stored row alone. The city and dehestan tests never show that a delete or update touches only the row with the given key, or that Destroy reports a missing row. The comment on city removal sits above the wrong assertion. The role test never shows that matching needs the whole name. These gaps should be closed so that regressions are caught.

The tests run the generated data classes against a fresh database. Each test checks only part of what its comments describe. None of the checks is wrong, but each is weaker than its comment suggests, so a broken data class could still pass. I want to sharpen the tests so that each one pins down what its comments already claim, and drop nothing.

Take the session test first. The row is inserted with Locked false and Flags 0. The loaded object is then checked only for IsLoaded, Created, Timeout and SessionItemShort. The comment after the update says "Update rewrites every column". The test then checks only Timeout, Locked and SessionItemShort. Flags goes from 0 to 1 and the lock cookie from 7 to 8, and neither is looked at. If Update wrote only some columns, those three checks could still pass. I will check Locked and Flags right after the insert, so the later change to true and 1 is a real change and not a value that was there from the start. After the update I will check Flags equals 1 and that Created is still Now.

For the lock cookie I will not reach for a property the file does not use. The test already loads by a column-value pair through ASPStateTempSession.Columns.LockCookie, so I reuse that form. After the update, loading by LockCookie 8 should give SessionId "s1". Loading by 7 should give an object with IsLoaded false. The test already expects that a missing key yields IsLoaded false rather than an exception. The column-value constructor very likely behaves the same way, but that still has to be checked when the test first runs. Under the present lines the update could leave LockCookie at 7 and nothing would notice. Under the new lines the lookup by 8 would fail, and so would the check that 7 is gone.

The duplicate-insert check at the end of that test only asserts that the second insert throws. The stored row could be overwritten as well and the test would still pass. After the ThrowsAny I will load "s1" again and check that Timeout is still 40 and Locked still true. Those are the values the update wrote, while the failed insert carried 20 and false. If the failed insert had changed the row, the loaded Timeout would be 20 rather than 40.

In the city test, a comment about Delete and Destroy sits directly above the check that FetchAll has two rows. It describes behaviour that only comes nine lines later. That misleads anyone reading the count check, so I will move the comment down to the removal part, where its claim about an empty FetchAll is true. I will also extend it to say that each call removes only its own row.

The city removal checks are also coarse. Delete(tehran) and Destroy(shiraz) both return true, and then FetchAll is empty. A Delete that wiped the whole table would pass, because the later Destroy would still return true if it removed nothing and reported success, and the table would be empty either way. I will check between the two calls that FetchByID(tehran) is empty and that FetchAll holds exactly one row, whose Id is shiraz. The same concern applies to Update. It should rename only Tehran, so I will assert that FetchByID(shiraz) still has the name "Shiraz".

The last line of the city test checks that deleting a row that is gone returns false. Destroy is not covered the same way. The controllers probably compare the affected row count against one for both methods. I will add Assert.False(cities.Destroy(shiraz)) and change the comment to speak of deleting or destroying. This is the one new claim that rests on controller behaviour I am inferring. It is in line with the Delete result the test already trusts, so I accept it.

The dehestan test checks BakhshId for the first row right after insert but never its name. I will keep the single fetched row in a local and check both Name "First" and BakhshId. That also avoids fetching the row twice. At the end the test deletes and destroys but, unlike the city test, never checks that the table is empty. I will make it match the city test. I will check that the update left "Second" untouched. After Delete(first), FetchAll should hold one row named "Second", and after Destroy it should be empty. I will also check that a second Destroy(second) returns false. I use Name rather than an Id property here, because the file never reads an Id from a dehestan row.

The role test builds three roles, "Admin", "Advisor" and "Guest". The first two share a prefix, which suits a check that matching is exact. Today only an exact hit for "Advisor" is checked, so a Filter that matched by prefix or substring would still pass. That is because "Advisor" is the only name containing "Advisor". I will load a second, fresh collection and check that Where("RoleName", "Ad").Filter() gives nothing. Under prefix matching it would give Admin and Advisor.

I use a fresh collection on purpose. Filter probably prunes the collection it is called on and returns that same object, and Where probably adds to that collection's conditions. Reusing roles would stack the "Ad" condition on top of "Advisor" and test the wrong thing. A new AspnetRoleCollection loaded through LoadAndCloseReader(AspnetRole.FetchAll()) repeats a pattern the file already uses, so nothing new is called.

I looked at other ways to close these gaps. Comparing whole rows to expected objects would need equality on the generated classes, and that does not belong in a test. Reading further properties such as Expires or LockDate would widen the test to members the file never touches. Rows are found through the lookups the file already relies on: FetchByID, FetchAll, FetchByQuery and the column-value constructor. So the new checks depend only on behaviour the tests already assume.

Nothing in the data classes changes, and nothing is loosened. Every existing assertion stays as it is, and the moved comment now describes the lines beneath it. The default-values test needs no change, because its comments already match its checks.

@@ -29,6 +29,8 @@
             Assert.Equal(Now, byKey.Created);
             Assert.Equal(20, byKey.Timeout);
             Assert.Equal(new byte[] { 1, 2 }, byKey.SessionItemShort);
+            Assert.False(byKey.Locked);
+            Assert.Equal(0, byKey.Flags);
             // Loads by a column-value pair instead of the key, and finds the row through the lock
             // cookie 7 given at insert.
             Assert.Equal("s1", new ASPStateTempSession(ASPStateTempSession.Columns.LockCookie, 7).SessionId);
@@ -40,11 +42,20 @@
             Assert.Equal(40, updated.Timeout);
             Assert.True(updated.Locked);
             Assert.Null(updated.SessionItemShort);
+            Assert.Equal(1, updated.Flags);
+            Assert.Equal(Now, updated.Created);
+            // The lock cookie moves from 7 to 8, so only the new value still finds the row.
+            Assert.Equal("s1", new ASPStateTempSession(ASPStateTempSession.Columns.LockCookie, 8).SessionId);
+            Assert.False(new ASPStateTempSession(ASPStateTempSession.Columns.LockCookie, 7).IsLoaded);
 
             // A missing key yields an object with IsLoaded false rather than an exception.
             Assert.False(new ASPStateTempSession((object)"unknown").IsLoaded);
             // Inserting a second row with the key "s1" must fail.
             Assert.ThrowsAny<Exception>(() => ASPStateTempSession.Insert("s1", Now, Now, Now, Now, 0, 20, false, null, null, 0));
+            // The failed insert leaves the stored row as the update wrote it.
+            ASPStateTempSession afterFailure = new ASPStateTempSession((object)"s1");
+            Assert.Equal(40, afterFailure.Timeout);
+            Assert.True(afterFailure.Locked);
         }
 
         [Fact]
@@ -64,8 +75,6 @@
             cities.Insert(tehran, "Tehran");
             cities.Insert(shiraz, "Shiraz");
 
-            // Delete and Destroy both return true for an existing row and both remove it, so
-            // FetchAll is empty afterwards.
             Assert.Equal(2, cities.FetchAll().Count);
             Assert.Equal("Tehran", Assert.Single(cities.FetchByID(tehran)).Name);
             Query query = new Query(TblCity.Schema);
@@ -74,12 +83,19 @@
 
             cities.Update(tehran, "Tabriz");
             Assert.Equal("Tabriz", Assert.Single(cities.FetchByID(tehran)).Name);
+            // The update touches only the row with the given key.
+            Assert.Equal("Shiraz", Assert.Single(cities.FetchByID(shiraz)).Name);
 
+            // Delete and Destroy both return true for an existing row and both remove it, so
+            // FetchAll is empty afterwards. Each removes only the row with the given key.
             Assert.True(cities.Delete(tehran));
+            Assert.Empty(cities.FetchByID(tehran));
+            Assert.Equal(shiraz, Assert.Single(cities.FetchAll()).Id);
             Assert.True(cities.Destroy(shiraz));
             Assert.Empty(cities.FetchAll());
-            // Deleting a row that is already gone returns false.
+            // Deleting or destroying a row that is already gone returns false.
             Assert.False(cities.Delete(tehran));
+            Assert.False(cities.Destroy(shiraz));
         }
 
         [Fact]
@@ -91,7 +107,9 @@
             dehestans.Insert(second, null, "Second");
 
             Assert.Equal(2, dehestans.FetchAll().Count);
-            Assert.Equal(bakhsh, Assert.Single(dehestans.FetchByID(first)).BakhshId);
+            TblDehestan inserted = Assert.Single(dehestans.FetchByID(first));
+            Assert.Equal("First", inserted.Name);
+            Assert.Equal(bakhsh, inserted.BakhshId);
             Query query = new Query(TblDehestan.Schema);
             query.AddWhere(TblDehestan.Columns.Name, "Second");
             Assert.Null(Assert.Single(dehestans.FetchByQuery(query)).BakhshId);
@@ -102,9 +120,16 @@
             Assert.Equal("Renamed", updated.Name);
             Assert.Null(updated.BakhshId);
 
+            // The update leaves the other row alone.
+            Assert.Equal("Second", Assert.Single(dehestans.FetchByID(second)).Name);
+
+            // Each removal takes only its own row, and a row that is gone is reported as such.
             Assert.True(dehestans.Delete(first));
+            Assert.Equal("Second", Assert.Single(dehestans.FetchAll()).Name);
             Assert.True(dehestans.Destroy(second));
+            Assert.Empty(dehestans.FetchAll());
             Assert.False(dehestans.Delete(first));
+            Assert.False(dehestans.Destroy(second));
         }
 
         [Fact]
@@ -119,6 +144,11 @@
             // with Admin and Guest.
             roles.Add(new AspnetRole { RoleId = Guid.NewGuid() });
             Assert.Equal("Advisor", Assert.Single(roles.Where("RoleName", "Advisor").Filter()).RoleName);
+
+            // Matching is on the whole name: the prefix shared by Admin and Advisor matches nothing.
+            AspnetRoleCollection byPrefix = new AspnetRoleCollection();
+            byPrefix.LoadAndCloseReader(AspnetRole.FetchAll());
+            Assert.Empty(byPrefix.Where("RoleName", "Ad").Filter());
         }
     }
 }
